When the statistics code is misused or its database misbehaves, the failures are silent or hard to read. Init discards any error from creating the tables, so later queries fail far from the real cause. Using a special, or winning a level, without StartLevel gives a bare null reference, and a win has already been recorded and partly logged by then. A bad special id, a clash with a parameter the class fills in itself, or a row/column mismatch in query results all end in generic framework messages. Each of these should fail early with a message that names the actual problem.

The class has a few preconditions, and its header and comments spell them out. Init must run first and create the LEVELS and EVENT_COUNT tables. StartLevel must run before UseSpec or a level win, because both read the `_specCount` array. And `CountedEvent` itself fills in the keys count, countPerSession and, when needMaxLevel is true, lvl. None of these rules is enforced. When one is broken, the resulting exception says nothing about which rule it was.

Init is the starkest case. The table creation script sits in a try with an empty catch, so any failure, such as a locked or unwritable file or a malformed script, is dropped. Every later query then runs against tables that do not exist. The error surfaces somewhere in WinLoseLevel or CountedEvent and does not point back at Init. I want Init to catch the exception and rethrow it as the file's own `SqliteException`, with the table names, the database name and the original message. That type is already declared at the top of the file for database failures, so it is the natural choice over a generic exception. It changes Init from "never throws past the constructor" to "throws if the tables cannot be created". That is the point of the task, and the comment describing the swallowing has to be rewritten.

Next comes the StartLevel ordering. `_specCount` is null until StartLevel runs. UseSpec increments `_specCount[ id ]` straight away, so calling UseSpec(0, 0) before StartLevel throws a NullReferenceException with no mention of StartLevel. A win is worse because of the order inside WinLoseLevel. The method first runs the INSERT OR IGNORE / UPDATE on LEVELS, then logs Level_win, and possibly Game_Repeate, and only after that reads `_specCount[ 0 ]` while building the Bag_lost "use" string. A win without StartLevel therefore increments WinCount and sends events before it crashes. The statistics end up half recorded.

I plan a small private helper that throws an InvalidOperationException naming the caller and telling it to call StartLevel first. WinLoseLevel calls it at the very top, and only when win is true, before any database write. The lose branch never touches `_specCount`, and LoseLevel is called in the tests without StartLevel, so checking unconditionally would break a call that works today. UseSpec calls the same helper. I thought about lazily creating the array instead of throwing. That would hide a real ordering bug: counts from the previous level, or none at all, would be reported as this level's Bag_lost data. The header explicitly states StartLevel's role, so the clear error is the right call.

UseSpec also takes an id that must index `_specNames`. Today an id of 3 after StartLevel throws a plain IndexOutOfRangeException from the array. I want an ArgumentOutOfRangeException on the "id" parameter, carrying the actual value and a message computed from `_specNames.Length`. With three names that message reads "Special id must be between 0 and 2.". The check runs before the increment, so nothing changes state on a bad id. That was already the case, but now it is explicit. The comment above it currently lists the valid ids and the StartLevel requirement. It needs rewording so it describes checks that exist rather than unenforced rules.

CountedEvent has three weak spots. First, eventId may be null; the code even handles that by letting `safeId` stay null. String concatenation then turns that null into an empty SQL literal, so a counter row with an empty Id gets created and a null event name goes to FlurryBinding. No caller passes null or empty, since every call uses a literal or the "Bonus_use_" prefix. So rejecting it with an ArgumentException on "eventId" affects no valid use, and `safeId` can simply be `eventId.Replace( "'", "''" )`.

Second, the reserved keys. A caller's dictionary is filled in place with Dictionary.Add, and the existing comment admits that a duplicate key throws. That happens after the upsert has already incremented Count and CountPerSession. The framework message only says that an item with the same key already exists, without naming the event or the key. I want to check "count" and "countPerSession", and "lvl" only when needMaxLevel is true, before the database write. A clash then throws an ArgumentException that names both the event and the key, and leaves EVENT_COUNT untouched. The exception type stays ArgumentException, as it is today; what changes is when it fires and what it says. For a check that runs three times, a tiny helper reads better than a loop over a key array combined with the needMaxLevel condition.

Third, the row read. After the upsert the code reads `data.Rows[ 0 ]` unconditionally. If the write did not take effect, the index throws an ArgumentOutOfRangeException that says nothing about the database. A Rows.Count check that throws `SqliteException` with the event id and table name makes that case diagnosable. The comment claiming the row always exists becomes "should exist", and the comment in the null-parameters branch loses its sentence about Dictionary.Add.

The last place is DataTable.AddRow. It throws IndexOutOfRangeException with "The number of values in the row must match the number of column". That text is grammatically off and gives neither count. I keep the exception type, because the database reader probably relies on it or at least on an exception being thrown. The message will give the value count, the column count and the column names joined with ", ". For example, three values against the columns Count and CountPerSession produce "Row has 3 values but the table has 2 columns (Count, CountPerSession)". string.Join over `Columns.ToArray()` uses only the standard library.

Two examples make the difference concrete. Take StartLevel skipped, then WinLevel(0, false, 2, 3, 3, 3). Today the LEVELS row for level 0 gets WinCount 1, Level_win is logged with lvl 1 and attempt 1, and then a NullReferenceException fires. Afterwards the table shows a win that was never fully reported. With the change, an InvalidOperationException saying "WinLevel needs the per-level special counts, so StartLevel must be called first." is thrown, and LEVELS and the analytics stay untouched. Now take OpenOfferWall with a hypothetical caller that also put "lvl" into the dictionary. Today the OpenOfferWall counter goes up and then Add throws on the duplicate key. Afterwards the counter stays up but no event is sent. With the change, the exception names OpenOfferWall and lvl, and the counter is not written.

Everything a valid caller does today still behaves the same. Init with a working database, StartLevel, then UseSpec(0, 0) and a win, LoseLevel without StartLevel, and all the event methods with their current parameter sets pass every new check. They also produce identical SQL, events and return values. No table names, column names or event keys change, so stored data and the analytics stream are unaffected.

Tests should pin down several cases. UseSpec before StartLevel throws InvalidOperationException. UseSpec with id 3 or -1 throws ArgumentOutOfRangeException with ParamName "id". WinLevel without StartLevel leaves GetWinCount at 0, while LoseLevel without StartLevel still counts. AddRow with a wrong value count still throws IndexOutOfRangeException, and its message contains both counts.

@@ -32,8 +32,8 @@
 		Instance._sqlDB = new SqliteDatabase("ApplicationStatistics.db"); 
 		try{
 			// The UNIQUE constraints on Level and Id are what let the later INSERT OR IGNORE
-			// statements act as upserts. Any exception from creating the tables is caught and
-			// dropped.
+			// statements act as upserts. A failure here is rethrown as a SqliteException, since
+			// every later query would otherwise fail against missing tables.
 			Instance._sqlDB.ExecuteScript(
 				"CREATE TABLE IF NOT EXISTS " + TABLE.LEVELS + " (" +
 				"Level				integer NOT NULL UNIQUE," +
@@ -44,8 +44,9 @@
 				"Count					integer		NOT NULL DEFAULT 0," +
 				"CountPerSession		integer		NOT NULL DEFAULT 0);"
 			);
-		}catch{
-			
+		}catch( Exception e ){
+			throw new SqliteException( "Could not create the " + TABLE.LEVELS + " and " + TABLE.EVENT_COUNT +
+				" tables in ApplicationStatistics.db: " + e.Message );
 		}
 	}
 	
@@ -79,7 +80,17 @@
 		// A fresh zeroed array per level, so Bag_lost reports only the uses in the current level.
 		_specCount = new int[_specNames.Length];
 	}
+	private static void RequireLevelStarted( string caller ) {
+		if( _specCount == null ) {
+			throw new InvalidOperationException( caller + " needs the per-level special counts, so StartLevel must be called first." );
+		}
+	}
+
 	public static void WinLoseLevel( bool win, int number, bool passAll, int fertelizerCount, int starForLevel, int starForLocation, int starTotal ) {
+		// A win reports the special counts, so StartLevel is checked before anything is recorded.
+		if( win ) {
+			RequireLevelStarted( "WinLevel" );
+		}
 		// number is zero-based, and the events report number + 1. The row is inserted if missing
 		// and then the chosen column is incremented, so attempt counts include this result: a
 		// first win on index 4 logs lvl 5 and attempt 1.
@@ -156,19 +167,41 @@
 		return GetWinLoseCount( false, number );
 	}
 	
+	private static void CheckReservedKey( string eventId, Dictionary<string, string> parameters, string key ) {
+		if( parameters.ContainsKey( key ) ) {
+			throw new ArgumentException( "Parameters for event '" + eventId + "' must not contain '" + key +
+				"'; it is filled in from the statistics database.", "parameters" );
+		}
+	}
+
 	// уникальные события, флёрри + бд
 	private static void CountedEvent( string eventId, Dictionary<string, string> parameters = null, bool needMaxLevel = true ) { 
+		if( string.IsNullOrEmpty( eventId ) ) {
+			throw new ArgumentException( "An event id is required for a counted event.", "eventId" );
+		}
+		// The keys filled in below must not come from the caller. They are checked before the
+		// counter is written, so a rejected call leaves EVENT_COUNT unchanged; callers that supply
+		// their own lvl pass needMaxLevel as false.
+		if( parameters != null ) {
+			CheckReservedKey( eventId, parameters, "count" );
+			CheckReservedKey( eventId, parameters, "countPerSession" );
+			if( needMaxLevel ) {
+				CheckReservedKey( eventId, parameters, "lvl" );
+			}
+		}
 		// Doubling single quotes keeps the id a valid SQL string literal.
-		string safeId = eventId == null ? eventId : eventId.Replace( "'", "''" );
+		string safeId = eventId.Replace( "'", "''" );
 		//Upsert - http://www.sqlite.org/lang_UPSERT.html
 		Instance._sqlDB.ExecuteScript( "INSERT OR IGNORE INTO " + TABLE.EVENT_COUNT + " (Id) VALUES ('" + safeId + "');" +
 			"UPDATE " + TABLE.EVENT_COUNT + " SET Count = Count + 1, CountPerSession = CountPerSession + 1 WHERE Id LIKE '" + safeId + "';" );
-		// The row exists here because of the insert above, so a first-ever call reports count 1
-		// and countPerSession 1.
+		// The row should exist here because of the insert above, so a first-ever call reports
+		// count 1 and countPerSession 1; a missing row means the write did not take effect.
 		DataTable data = Instance._sqlDB.ExecuteQuery( "SELECT Count, CountPerSession FROM " + TABLE.EVENT_COUNT + " WHERE Id LIKE '" + safeId + "'" );
+		if( data.Rows.Count == 0 ) {
+			throw new SqliteException( "Counter row for event '" + eventId + "' is missing from " + TABLE.EVENT_COUNT + " after the upsert." );
+		}
 		if( parameters == null ) {
-			// A caller's dictionary is filled in place. Dictionary.Add throws on a duplicate key,
-			// which is why callers that supply their own lvl pass needMaxLevel as false.
+			// A caller's dictionary is filled in place.
 			parameters = new Dictionary<string, string>();
 		}
 		parameters.Add( "count", data.Rows[ 0 ][ "Count" ].ToString() );
@@ -187,8 +220,12 @@
 	}
 					
 	public static void UseSpec( int id, int level ) {
-		// id must be 0, 1 or 2, an index into _specNames, and the increment needs StartLevel to
-		// have run.
+		// id is an index into _specNames, and the increment needs StartLevel to have run; both
+		// are checked so a misuse fails with a message instead of a bare index or null error.
+		RequireLevelStarted( "UseSpec" );
+		if( id < 0 || id >= _specNames.Length ) {
+			throw new ArgumentOutOfRangeException( "id", id, "Special id must be between 0 and " + ( _specNames.Length - 1 ) + "." );
+		}
 		_specCount[ id ]++;
 		CountedEvent( "Bonus_use_" + _specNames[ id ], new Dictionary<string, string>(){
 				{ "lvl", ( level + 1 ).ToString() }
@@ -482,7 +519,8 @@
 	public void AddRow(object[] values) {
 		// Values map to Columns by position, so a count mismatch throws before any row is added.
 		if (values.Length != Columns.Count) {
-			throw new IndexOutOfRangeException("The number of values in the row must match the number of column");
+			throw new IndexOutOfRangeException("Row has " + values.Length + " values but the table has " + Columns.Count +
+				" columns (" + string.Join(", ", Columns.ToArray()) + ")");
 		}
 
 		DataRow dr = new DataRow();
